Filling the electricity order sheet is slower than it needs to be. Excel stays fully live while the sheet is written: it may repaint, recalculate and lay out pages again after every single cell change. Page settings are also written to a sheet that is deleted immediately afterwards because there is no electricity order. Please make this step do far less needless work in Excel. The finished sheet must look the same, and Excel's own settings must be back as they were afterwards, even when filling fails. The call from the offer run must not change.

This method drives Excel from outside, so its cost is probably not in the C# but in the calls into Excel and in what Excel does after each one. Nothing in the opening lines tells Excel that a long series of writes is coming. The method prints its heading, works out a start position, selects the sheet, touches the page setup and goes straight into the cost blocks. With Excel in its usual state, each write can set off a repaint, a recalculation of dependent formulas and, if page breaks are displayed, a new pagination.

The second waste is a matter of order. `CenterVertically` and `CenterHorizontally` are set before the check on `strom.id`. If that id is empty, the sheet is deleted on the spot and the method returns. Page setup is among the slower corners of the Excel object model, because it can involve the printer driver, so paying for it on a sheet that disappears moments later is pure loss.

Take an order whose `strom.id` is empty. Today Excel is asked to select the sheet, `PageSetup` is fetched twice and written twice, and then the sheet is deleted. Afterwards it is select, then delete, with no page setup access at all. I keep `Select(true)` ahead of the deletion on purpose: which sheet is active when a sheet is deleted influences which one Excel activates next, and I don't want that to shift.

Now take an order with an id, in a workbook on automatic calculation. Today the mode stays automatic throughout, so every written cell that a formula depends on triggers its own recalculation. With the new code the mode goes to `xlCalculationManual` just before the first cost block and returns to `xlCalculationAutomatic` after the placeholders have been replaced. Excel then catches up on everything that is out of date in one pass. The cells receive the same writes in the same order; only the moment of recalculation moves.

The end of the manual phase is chosen with care. The superscript step searches the sheet for "mm2", and a search may look at displayed values, so formula results should be current by then. I therefore resume calculation before that step and not at the very end. I also resume outside its `try`, because the `catch` there discards everything, and a failure to bring calculation back must not vanish silently.

Page breaks need a similar look at timing. Touching the page setup from code can itself make Excel show the dashed page break lines, after which row changes become expensive. If I recorded the display state before the page setup, I might restore a state that differs from what users see today. So I read it after the centring has been dealt with, hide the lines only if they are showing, and show them again when writing is finished.

For the centring itself I fetch the page setup object once and read each flag before writing it. If the template already has both flags at false, that means one fetch, two reads and no write, where today there are two fetches and two writes. If both are true, the two writes still happen and the result is identical. Reading first costs a little in that case, but a property read should be much cheaper than a page setup write.

The obvious way to restore settings is one large `try`/`finally` around the whole body, but that would push every cost line one level deeper for no gain in meaning. Instead the public method keeps its signature, prints its heading and delegates to a private method inside a `using`. That also handles the early return after the deletion, since the screen setting is restored on every way out.

The settings live in a small private class, `Schreibmodus`, rather than in loose local variables. There are two overlapping phases: screen refresh is off for the whole run, whereas calculation and page breaks are paused only while cells are written. A pair of flags records what was really switched, so `Dispose` can call `BeendeSchreiben` again after a normal run without doing anything twice, and after an exception it does the restoring that was missed.

One trap is the deleted sheet. Once `Delete` has run, `xlws` no longer refers to anything usable, and asking it for its application during the restore would throw. The class therefore takes the Excel application object at construction and keeps it. In the deletion case `BeginneSchreiben` has never been called, so neither flag is set and the restore touches only `ScreenUpdating`, never the sheet.

Excel may also arrive with these settings already off. If the caller has disabled screen refresh, the class sees false, changes nothing and leaves it false at the end. If calculation is already manual, it stays manual and no recalculation is forced, exactly as now. The semiautomatic mode is handled too, because I restore the recorded mode and not a fixed one.

I considered disabling events and batching the values into arrays as well. Switching off events could silence macros in the workbook, which is a change of result and not of speed. Array writes would have to happen inside the shared cost line helpers, which other sheets probably rely on, so they don't belong here. Pausing Excel around the existing calls gets most of the benefit without altering what is written.

There are a few things to be open about. The calculation mode applies to the whole Excel instance, so other workbooks open in it pause for the same short time. If Excel itself dies midway, restoring will fail too, and that error may replace the first one; I accept this, since the run is lost either way. It still has to be checked that none of the helpers called while calculation is paused reads a formula result or relies on displayed page breaks. They are probably handed their amounts and texts ready-made, but it is the one assumption that matters.

The offer run passes in the sheet, the workbook wrapper and the order data and takes nothing back, so it compiles and behaves as before. A test against a real Excel should compare cell contents and centring for a filled order, and confirm that `ScreenUpdating`, `Calculation` and `DisplayPageBreaks` end where they would have ended today. It should cover an empty `strom.id`, a start in manual mode, and a run in which a cost block throws. The last one matters most, because an Excel left in manual calculation with a frozen screen would be far worse than a slow one.

@@ -2,7 +2,8 @@
  * Fills the electricity (Strom) order worksheet. Up to four cost blocks are written, each starting
  * at its own placeholder PH_D_A_T_U_M1 to PH_D_A_T_U_M4 and each guarded by its own data check.
  * Next, a page-removal helper is called with four row ranges. Placeholders are replaced, and every
- * cell containing "mm2" is then passed to a superscript formatter.
+ * cell containing "mm2" is then passed to a superscript formatter. Screen refresh is off for the
+ * whole run; recalculation and page break display pause while the cells are written.
  */
 using SYVELIO;
 using System;
@@ -30,19 +31,36 @@
         {
             Console.WriteLine("\n------------\n05-Auftrag_Strom");
 
+            // Dispose gives Excel its settings back on every way out, also after the sheet was
+            // deleted or a block has thrown.
+            using (Schreibmodus modus = new Schreibmodus(xlws))
+            {
+                FuelleArbeitsblatt(xlws, xlsdat, omTB, strom, Platzhalter, modus);
+            }
+        }
+
+        /// <summary>
+        /// Does the actual work of SchreibeAuftrag_Strom while modus keeps Excel quiet.
+        /// </summary>
+        private static void FuelleArbeitsblatt(Worksheet xlws, SYVELIO.ExcelDatei xlsdat, int omTB, Gewerk strom, Dictionary<string, string> Platzhalter, Schreibmodus modus)
+        {
+
             // The position starts at D4 and is adjusted for omTB. Each block below moves it to its
             // own placeholder before writing.
             xlsNavi xlsposit = new xlsNavi("D4");
             xlsposit = xlsArbeitsauftraege.SetzeOMTBSpaltenDMPZ(xlsposit, omTB);
             xlws.Select(true);
-            // Vertical and horizontal page centring are switched off for the printed sheet.
-            xlws.PageSetup.CenterVertically = false;
-            xlws.PageSetup.CenterHorizontally = false;
 
             //-----------------------
             // S TROM AP
             if (Allgemein.NVL_Extrascharf(strom.id) == "") { xlws.Delete(); return; } else  //  Ist das Objekt leer? Dann Arbeitsblatt löschen
             {
+
+                // Only a sheet that stays needs its page setup. Vertical and horizontal page
+                // centring are switched off for the printed sheet.
+                SchalteZentrierungAus(xlws.PageSetup);
+                // After the page setup, because touching it can make Excel show page breaks.
+                modus.BeginneSchreiben();
 
                 #region Strom
                 // The main connection block is written only when auftragsart is non-empty after
@@ -168,6 +186,10 @@
             xlsdat.ErsetzePlatzhalterArbeitsblatt(Platzhalter);
             #endregion PlatzhalterArbeitsblatt
 
+            // All cell contents are written. Formulas must be up to date again before the search
+            // for "mm2", and an error here must not end in the empty catch below.
+            modus.BeendeSchreiben();
+
             #region Hochstellen 2
             #region Vorbereitung
             // Any exception from the superscript step is caught and discarded. The cost lines and
@@ -195,6 +217,81 @@
             #endregion Hochstellen 2
         }
 
+        /// <summary>
+        /// Switches page centring off. Writing to the page setup is slow, so only a flag that is
+        /// really set is written.
+        /// </summary>
+        private static void SchalteZentrierungAus(PageSetup seite)
+        {
+            if (seite.CenterVertically) { seite.CenterVertically = false; }
+            if (seite.CenterHorizontally) { seite.CenterHorizontally = false; }
+        }
+
+        /// <summary>
+        /// Keeps Excel from repainting, recalculating and repaginating after every written cell.
+        /// Only settings that were on are switched off, and only those are restored.
+        /// </summary>
+        private sealed class Schreibmodus : IDisposable
+        {
+            private readonly Worksheet blatt;
+            // Held separately, because blatt may already be deleted when Dispose runs.
+            private readonly Microsoft.Office.Interop.Excel.Application excel;
+            private readonly bool anzeigeWarAn;
+            private XlCalculation berechnungVorher;
+            private bool berechnungAngehalten = false;
+            private bool umbruecheAusgeblendet = false;
+
+            public Schreibmodus(Worksheet xlws)
+            {
+                blatt = xlws;
+                excel = xlws.Application;
+                anzeigeWarAn = excel.ScreenUpdating;
+                if (anzeigeWarAn) { excel.ScreenUpdating = false; }
+            }
+
+            public void BeginneSchreiben()
+            {
+                berechnungVorher = excel.Calculation;
+                if (berechnungVorher != XlCalculation.xlCalculationManual)
+                {
+                    excel.Calculation = XlCalculation.xlCalculationManual;
+                    berechnungAngehalten = true;
+                }
+                if (blatt.DisplayPageBreaks)
+                {
+                    blatt.DisplayPageBreaks = false;
+                    umbruecheAusgeblendet = true;
+                }
+            }
+
+            // May be called more than once; the flags make every further call do nothing.
+            public void BeendeSchreiben()
+            {
+                if (berechnungAngehalten)
+                {
+                    berechnungAngehalten = false;
+                    excel.Calculation = berechnungVorher;
+                }
+                if (umbruecheAusgeblendet)
+                {
+                    umbruecheAusgeblendet = false;
+                    blatt.DisplayPageBreaks = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    BeendeSchreiben();
+                }
+                finally
+                {
+                    if (anzeigeWarAn) { excel.ScreenUpdating = true; }
+                }
+            }
+        }
+
 
 
     }
